The "claim all" group in the bottom right keeps sliding in whenever the invite reward string is non-empty, even after every ready reward has been claimed. Tapping it then still sends a claim request with nothing to claim. The button should only be offered while at least one reward row can actually be claimed, and tapping it with nothing ready should do nothing.

Today the visibility of the second bottom-right group depends only on the raw string. Show plays the TweenPosition forward whenever `PlayerController.Instance.InviteFriendReward != string.Empty`. InitRewardList also plays it forward when it first parses that string. After a successful claim, the reply marks the rows HaveGet and runs the reward drop. That drop calls Hide and then Show again. Show looks only at the string, which probably still holds the old IDs until the player data is refreshed, so the button slides back in even when no row is CanGet any more. GetRewardAll has the same gap. It collects every CanGet row and then always calls `RequestGetFrdInviteRwd()`, even when it found none.

The rows themselves already hold the truth, because each Item_FriendReward carries a state. So I want a small check that scans the children of mCenterPanelTf and reports whether any row is still CanGet. Show uses it alongside the existing string test. I keep the string test because it is cheap, and with an empty string no row can be CanGet anyway. One alternative is to trim the claimed IDs out of the string, but that string belongs to PlayerController and probably mirrors server data, so I leave it alone. The pane should decide from its own rows.

Next, InitRewardList's own forward play becomes redundant and would get in the way. Show calls InitRewardList just before its own check, so leaving that play in place would slide the group in on first build even when the check says nothing is claimable. I drop it and let Show decide in one place. In GetRewardAll I remember the size of curGetAwardComs before the scan. If the scan adds nothing, the method returns without a request. Comparing against the earlier count, rather than testing for zero, keeps rows from a single claim still in flight from hiding the fact that the scan found nothing. The failure path is unchanged. It clears curGetAwardComs and leaves the rows CanGet, so after an error the button is still offered.

Take one case: the reward string is "2", inviteNum is 3, and the second row is CanGet. Today the player claims it and the row turns HaveGet. The drop hides the pane, and Show plays the group forward again because the string is not empty. A tap then sends an ID-less request with an empty curGetAwardComs. After the change, Show finds no CanGet row, so the group stays out after Hide's backward play. A tap on a still-visible button returns without a request. With two CanGet rows where one is claimed singly, the other keeps the button visible, as it should.

A test should cover several points. Show must not slide the group in when every row is HaveGet or CantGet, even with a non-empty string. It must slide it in on first build when a row is CanGet. GetRewardAll must send no request when no row is CanGet.

@@ -77,15 +77,33 @@
 
     void GetRewardAll(GameObject go)
     {
+        int pendingBefore = curGetAwardComs.Count;
         foreach (Transform child in mCenterPanelTf)
         {
             Item_FriendReward row = child.GetComponent<Item_FriendReward>();
             if (row != null && row.state == Item_FriendReward.State.CanGet)
                 curGetAwardComs.Add(row);
         }
+        // Nothing is ready to claim, so no request is sent.
+        if (curGetAwardComs.Count == pendingBefore)
+            return;
         // The request carries no ID; every CanGet row is collected first so that all of them are
         // marked on success.
         PlayerController.Instance.RequestGetFrdInviteRwd();
+    }
+
+    /// <summary>
+    /// True when at least one row in the list can still be claimed.
+    /// </summary>
+    bool HasClaimableReward()
+    {
+        foreach (Transform child in mCenterPanelTf)
+        {
+            Item_FriendReward row = child.GetComponent<Item_FriendReward>();
+            if (row != null && row.state == Item_FriendReward.State.CanGet)
+                return true;
+        }
+        return false;
     }
 
     public override void Show()
@@ -103,8 +121,9 @@
         }
         PreShow();
 
-        // The second bottom-right group slides in only when the reward string is not empty.
-        if (PlayerController.Instance.InviteFriendReward != string.Empty)
+        // The second bottom-right group slides in only when the reward string is not empty and
+        // at least one row can still be claimed.
+        if (PlayerController.Instance.InviteFriendReward != string.Empty && HasClaimableReward())
         {
             mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(true);
         }
@@ -151,7 +170,6 @@
                     rewardIntList.Add(result);
                 }
             }
-            mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(true);
         }
 
         for (int i = 0; i < rewardList.Count; i++)
